The list of screens in CalledFrom tells maintainers to put new entries at the end so that existing numbers stay put. Following that advice goes wrong. The end of the list holds alternative names for existing screens, so an entry added there silently gets the number of another screen. An entry placed anywhere earlier shifts every screen after it.

Each screen should keep its present number wherever entries are added, and the guidance should lead to a number nobody else has. All existing names and values must stay exactly as they are.

CalledFrom records which screen opened a view, and its summary makes a promise about numbers: None is 0, the rest are implicit, and new entries belong at the end so that existing numbers hold. The promise rests entirely on position. No screen states its own number, so the only way to learn that FrageView is 14 is to count down from None.

The advice about the end is where it breaks. The enum does not finish with the last screen. After PruefungModusLernenButtonCalled comes a comment about names that other parts of the app use for the same callers, and from there on the members are second names such as Unknown = None. The very last member is KapitelUebersicht = KapitelListView. Someone who reads the summary and obeys it literally types the new screen below that line.

C# gives an enum member without an initialiser the value of the member textually before it, plus one. It does not look for the highest value so far. KapitelListView is 18 by counting, so KapitelUebersicht is 18 too, and a screen appended after it becomes 19. That is already the number of Uebersicht. The compiler allows two enum names to share a value and says nothing, which is exactly what makes the second names possible in the first place.

The result is a nasty sort of bug. A view that checks for Uebersicht also matches the new screen, and one that checks for the new screen also matches Uebersicht. The compiler objects only if a single switch has a case label for both. Since CalledFrom is used in case labels, for instance with UebersichtStationView, and is passed on as a value with KapitelUebersicht, a wrong match probably shows up as odd navigation far away from the enum.

The other natural mistake is to place a new screen beside a related one. Suppose one goes in between UebersichtStationView and ModalDetailView. Today UebersichtStationView is 20 and ModalDetailView is 21. With the new member in between, the new one takes 21, ModalDetailView becomes 22, Shared becomes 23, and everything down to PruefungModusLernenButtonCalled moves up by one. The second names follow their targets, so they stay consistent with the moved numbers, and nothing looks wrong on the page.

I want the number to be a property of the entry and not of its place, so every screen gets its current number written next to it, from None = 0 through PruefungModusLernenButtonCalled = 35. With that, the same insertion between UebersichtStationView = 20 and ModalDetailView = 21 leaves ModalDetailView at 21 whatever happens above it. If the newcomer is given 36, it is distinct from all of them. If its author forgets the number it becomes 21 and collides with ModalDetailView, but that gap stands out at once in a column where each neighbour carries a value, and no existing number has moved.

Explicit numbers do not make the bottom of the list safe on their own. An entry without a value after KapitelUebersicht would still become 19, since the rule about the preceding member is the language's and not mine to alter. So the guidance has to change along with the values. The summary should say that a new screen follows the last numbered entry and takes the next free number, the comment above the second names should say that they carry no number of their own, and a short remark belongs right after KapitelUebersicht, because that is the spot where somebody following the old habit would start typing. That remark can name the actual clash with Uebersicht, which is more convincing than a general warning.

One alternative is to move each second name directly under the screen it stands for. Unknown = None placed straight after None would still leave AppStart at 1, and the list would then really finish with the last screen. But it works only as long as every second name sits immediately behind its own target. Put one that points at None after Menu and the next implicit screen restarts at 1. That swaps one positional rule for a subtler one, and it does nothing about insertions in the middle.

Another option is to take the second names out of the enum and keep them as constants elsewhere. That would change how callers have to spell them, and at least CalledFrom.KapitelUebersicht is in use under precisely that name. The enum should go on offering every name it offers now, so I leave the second names where they are, still defined through their targets and not through repeated numbers. Writing Unknown = 0 would hide the relation that the name exists to express.

The thing to get right is the numbering itself, since a slip here would cause the very shift I am trying to prevent. Counting the screens in order gives ThemenAuswahlView 2, Menu 3, LernenView 4, ThemaInfoView 9, PruefungView 12, LoginView 17 and KapitelListView 18, then Uebersicht 19 and on through Game 34 to 35. There are thirty-six screens, no gaps and no repeats. The order of the members stays the same as well, so anything that lists the enum's names has the same declarations to work from.

For callers nothing moves. A case on CalledFrom.UebersichtStationView still compares with 20, and passing CalledFrom.KapitelUebersicht still passes 18, the same value as KapitelListView. Whether any of these numbers is stored or sent somewhere still has to be checked, but the answer does not affect this work: if they are, fixed numbers protect that data, and if they are not, the clash between two screens is reason enough.

A test worth having holds the table of screen names and numbers and asserts each one, so that renumbering has to be a deliberate act in two places. A second check should take the numbered screens alone and assert that their values are all different. It cannot simply demand distinct values across the whole enum, because the second names share theirs on purpose. A third can confirm a few of those pairs, such as Unknown with None and KapitelUebersicht with KapitelListView.

I leave the individual member descriptions alone. Several are thin, and the later screens have none, but better wording there would not make a number any safer and would bury the one thing a reviewer has to verify here, which is that each value equals the member's present position.

@@ -1,102 +1,105 @@
 namespace Bueffeln
 {
 	/// <summary>
-	/// This records the screen that opened a view. The values are implicit, with None as 0, so new
-	/// entries belong at the end to keep existing numbers.
+	/// This records the screen that opened a view. Every screen has its own fixed number, with None
+	/// as 0, and that number must not change. A new screen goes after the last numbered entry and
+	/// takes the next free number. The names below the numbered entries only stand for screens that
+	/// are already in the list.
 	/// </summary>
 	public enum CalledFrom
 	{
     	/// <summary>
     	/// The none
     	/// </summary>
-    	None,
+    	None = 0,
     	/// <summary>
     	/// The application start
     	/// </summary>
-    	AppStart,
+    	AppStart = 1,
     	/// <summary>
     	/// The themen auswahl view
     	/// </summary>
-    	ThemenAuswahlView,
+    	ThemenAuswahlView = 2,
     	/// <summary>
     	/// The menu
     	/// </summary>
-    	Menu,
+    	Menu = 3,
 		/// <summary>
 		/// The lernen view
 		/// </summary>
-		LernenView,
+		LernenView = 4,
     	/// <summary>
     	/// The start view
     	/// </summary>
-    	StartView,
+    	StartView = 5,
     	/// <summary>
     	/// The message box support view
     	/// </summary>
-    	MessageBoxSupportView,
+    	MessageBoxSupportView = 6,
     	/// <summary>
     	/// The register view
     	/// </summary>
-    	RegisterView,
+    	RegisterView = 7,
     	/// <summary>
     	/// The themen hinzufuegen view
     	/// </summary>
-    	ThemenHinzufuegenView,
+    	ThemenHinzufuegenView = 8,
     	/// <summary>
     	/// The thema information view
     	/// </summary>
-    	ThemaInfoView,
+    	ThemaInfoView = 9,
     	/// <summary>
     	/// The fragen statistik detail view
     	/// </summary>
-    	FragenStatistikDetailView,
+    	FragenStatistikDetailView = 10,
     	/// <summary>
     	/// The pruefung ergebnis view
     	/// </summary>
-    	PruefungErgebnisView,
+    	PruefungErgebnisView = 11,
     	/// <summary>
     	/// The pruefung view
     	/// </summary>
-    	PruefungView,
+    	PruefungView = 12,
     	/// <summary>
     	/// The suche view
     	/// </summary>
-    	SucheView,
+    	SucheView = 13,
     	/// <summary>
     	/// The frage view
     	/// </summary>
-    	FrageView,
+    	FrageView = 14,
     	/// <summary>
     	/// The meine gebiete view
     	/// </summary>
-    	MeineGebieteView,
+    	MeineGebieteView = 15,
     	/// <summary>
     	/// The profil view
     	/// </summary>
-    	ProfilView,
+    	ProfilView = 16,
     	/// <summary>
     	/// The login view
     	/// </summary>
-    	LoginView,
-    	KapitelListView,
-    	Uebersicht,
-    	UebersichtStationView,
-    	ModalDetailView,
-    	Shared,
-    	Notifications,
-    	KategorieView,
-    	OhneThemaModel,
-    	AdminView,
-    	Thema,
-    	ThemaView,
-    	ThemaInside,
-    	Update,
-    	RepairDatabase,
-    	Navigation,
-    	PasswordReset,
-    	Game,
-    	PruefungModusLernenButtonCalled,
+    	LoginView = 17,
+    	KapitelListView = 18,
+    	Uebersicht = 19,
+    	UebersichtStationView = 20,
+    	ModalDetailView = 21,
+    	Shared = 22,
+    	Notifications = 23,
+    	KategorieView = 24,
+    	OhneThemaModel = 25,
+    	AdminView = 26,
+    	Thema = 27,
+    	ThemaView = 28,
+    	ThemaInside = 29,
+    	Update = 30,
+    	RepairDatabase = 31,
+    	Navigation = 32,
+    	PasswordReset = 33,
+    	Game = 34,
+    	PruefungModusLernenButtonCalled = 35,
     	// Names that other parts of the app use for the same callers.
+    	// They carry no number of their own; a new screen goes above this comment.
     	Unknown = None,
     	Aktuell = None,
     	Leer = None,
@@ -122,5 +125,7 @@
     	CalledFromEMailAendernView = ProfilView,
     	CalledFromPasswortVergessenView = LoginView,
     	KapitelUebersicht = KapitelListView,
+    	// Add no screen down here: without a number it would count on from KapitelListView and
+    	// share its value with Uebersicht.
     }
 }
